The dispatchers whose fallback takes a `_noWrap` flag (the eight `parm` accessors and `validate`) can run a registered delegate that has no Type at its index. If the Type list is shorter than the delegate list and nothing matches, the scan stops on an unpaired delegate and calls it for any instance. The flag is then lost and the class's own implementation is bypassed. A delegate without a Type should never run on these chains; the call should reach the fallback. The matching rule should also live in one place for these nine. Properly paired registrations must behave as they do now.

Each of these dispatchers works on two parallel lists, one of delegates and one of Type values, and on a stack whose top says where to resume. The scan walks the Type list from that position and stops at the first Type that equals the instance's runtime type or is a base of it. What happens next depends on a comparison of the stopping index with the count of the other list, the one holding delegates.

That is the weak point. The loop is bounded by `parmResultTypeList.Count`, but the test afterwards is `i >= parmResultList.Count`. The two agree only while the lists have equal length. If the Type list is shorter, a scan that finds nothing ends at the Type count, which is still below the delegate count, so the code takes the branch meant for a match. It then invokes a delegate whose Type was never checked, because none exists.

Take `parmResult` with two delegates, a Type list holding only A, an instance of B that does not derive from A, and a stack top of 0. Today index 0 fails the type test, the loop ends with i at 1, and 1 >= 2 is false. The top becomes 2 and delegate 1 runs on a B. With the new lines the search returns 2, the delegate count, so the top becomes 2 and control falls to `parmResult_Orig(arg0, _noWrap)`.

The same thing happens on re-entry when the first entry does match. With the same two lists and an instance of A, delegate 0 runs and the top becomes 1. If that delegate comes back through the dispatcher, 1 is below 2, the loop never enters its body because 1 is not below the Type count of 1, and delegate 1 runs unchecked. Under the new lines that second pass gets 2 back and goes to the fallback, which is what an exhausted chain should do.

I am limiting this to the nine dispatchers that carry `_noWrap`, because a wrong pick costs more there. The delegate receives the instance and `arg0` only, while the fallback receives `arg0` and the flag. I know that the callers pass a value named `useDefault` into `parmCallerIncHead` and `parmCallerPCW`, and `useDefaultCalledFrom` into `validate`, so it probably says whether the caller supplied the argument at all. An unrelated delegate that takes over such a call has no way to see that distinction.

The other dispatchers on this class probably scan in a similar way, and the shared search is written so that they can adopt it later. I would rather keep that as its own step, since their fallbacks have different shapes and no flag to lose. The header comment says which dispatchers use the shared search, so nobody assumes that it covers everything.

The smallest repair would be to change each test to look at both counts. That closes the hole, but it leaves nine copies of a rule that is easy to get subtly wrong, as the present comparison shows. A single method, `findApplicableEntry`, holds the type test and both bounds, and it answers one question: which index applies, or the delegate count if none does.

I pass it the start index, the delegate count and the Type list, not the stack itself. The method then has no side effects and needs no knowledge of the various delegate types, so it does not have to be generic. Moving the stack stays in the dispatcher, next to the call that depends on it. It also means that I need not name the stack's exact type, which the dispatchers only hold through `var`.

The order of stack movement matters and stays as it is: the top must already be i + 1 when the delegate starts, or a re-entrant call would find the same entry again. In the new shape the old top is popped once after the search. A match then pushes i + 1 and invokes the delegate, and a miss pushes i and falls through. Nothing from outside runs between the pop and either push, so no one can observe the stack without its top.

For paired lists the result is the same. With `parmOfferTypeList` holding A and B, two delegates, an instance of B and a top of 0, the present loop stops at 1, sets the top to 2 and calls delegate 1 with the instance and the offer. The new search also returns 1, and the same push and call follow. With no match at all, both versions leave the top at 2 and call `parmOffer_Orig`.

A Type list that is longer than the delegate list is already harmless, and it stays so. With one delegate and Types A and B, an instance of B stops at 1 today, 1 >= 1 holds, and the fallback runs. The new search never looks past the delegate count and returns 1, with the same outcome. One small difference remains: if neither Type fits, the top today becomes 2, the end of the Type list, and from now on it becomes 1. Both values fail the guard's `Peek()` comparison against a count of 1, so the chain counts as exhausted either way.

I considered throwing when the counts differ. That would make the bad registration obvious, but it would also turn a plain read of something like `parmPosition` into a failure, far from whatever code filled the lists. Falling back to the class's own behaviour is already what these methods do when no entry applies, and an entry without a Type applies to nobody. A null Type list would still fail on its `Count`, as it does today, and I am not changing that.

The public surface does not move. The dispatcher names, parameters and return types stay, and so do the lists they read, so existing callers need no adjustment. The new method is private, and I mark it with `DebuggerHidden` like the dispatchers around it, so stepping through a wrapped call does not begin to stop in this plumbing. Code that adds a delegate without its Type would see a change, because that delegate stops running on these nine chains. Whether any registration does so still has to be checked.

Tests should pin down both sides. For at least one `parm` accessor and for `validate`, an unpaired delegate must not be called, and the fallback must receive the argument and the flag unchanged. A paired list with a non-matching entry first should run only the later entry, and a delegate that re-enters should reach the next match or the fallback, never itself. One case should use a Type that is a base of the instance's type, because exact equality and inheritance are separate halves of the condition. The static lists need clearing between cases, or registrations leak from one test into the next.

@@ -5,7 +5,9 @@
  * delegate applies to. A dispatcher reads a position from the top of a stack fetched by method
  * name, scans forward for the first entry matching the instance, moves the top past it and calls
  * that delegate. Once no entry is left it calls the inner or original implementation, and the
- * construct and description dispatchers skip the type check.
+ * construct and description dispatchers skip the type check. The dispatchers that carry a _noWrap
+ * flag look up their entry through findApplicableEntry, which never selects a delegate that has
+ * no Type at its index.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using System;
@@ -18,6 +20,32 @@
     {
         public partial class MPValidateForecastCoCHelper
         {
+            /// <summary>
+            /// Finds the next delegate that applies to the instance, looking from start onwards.
+            /// Returns its index, or entryCount when no entry is left. Worked example: with two
+            /// delegates, a typeList of [A] and an instance that is not an A, the result is 2.
+            /// Delegate 1 has no Type, so it applies to no instance and is passed over.
+            /// </summary>
+            [DebuggerHidden]
+            private static int findApplicableEntry(MPValidateForecast instance, int start, int entryCount, List<Type> typeList)
+            {
+                var instanceType = instance.GetType();
+                // An index is usable only when both lists hold it, so the scan stops at the end of
+                // the shorter one.
+                for (int i = start; i < entryCount && i < typeList.Count; i++)
+                {
+                    // IsSubclassOf returns false for equal types, so an exact match needs its own
+                    // test.
+                    if (instanceType.Equals(typeList[i]) || instanceType.IsSubclassOf(typeList[i]))
+                    {
+                        return i;
+                    }
+                }
+                // The delegate count, not the end of the scan, is what the dispatchers read as
+                // exhausted.
+                return entryCount;
+            }
+
             /// <summary>
             /// Dispatches canGoBatchJournal, and the later methods repeat the same steps. Worked
             /// example: the stack top is 0, canGoBatchJournalTypeList holds [A, B] and the instance
@@ -289,30 +317,19 @@
                 var invokeStack = instance.cla(nameof(parmCallerIncHead));
                 if (invokeStack != null && parmCallerIncHeadList != null && invokeStack.Count > 0 && invokeStack.Peek() < parmCallerIncHeadList.Count)
                 {
-                    int i;
-                    for (i = invokeStack.Peek(); i < parmCallerIncHeadTypeList.Count; i++)
-                    {
-                        if (instance.GetType().Equals(parmCallerIncHeadTypeList[i]) || instance.GetType().IsSubclassOf(parmCallerIncHeadTypeList[i]))
-                        {
-                            break;
-                        }
-                    }
-                    if (i >= parmCallerIncHeadList.Count)
-                    {
-                        invokeStack.Pop();
-                        invokeStack.Push(i);
-                    }
-                    else
+                    int i = findApplicableEntry(instance, invokeStack.Peek(), parmCallerIncHeadList.Count, parmCallerIncHeadTypeList);
+                    invokeStack.Pop();
+                    if (i < parmCallerIncHeadList.Count)
                     {
                         var extension = parmCallerIncHeadList[i];
-                        var self = instance;
-                        // The incoming header is passed to the delegate as its second argument.
-                        var _callerHead = arg0;
-                        invokeStack.Pop();
+                        // The top moves past this entry before the call, so a re-entrant call
+                        // resumes after it.
                         invokeStack.Push(i + 1);
                         // The header returned by the delegate becomes the method's result.
-                        return extension(self, _callerHead);
-                    }
+                        return extension(instance, arg0);
+                    }
+                    // No entry is left, so the top is set to the end of the delegate list.
+                    invokeStack.Push(i);
                 }
                 // The fallback receives both the header and the _noWrap flag.
                 return instance.parmCallerIncHeadInner(arg0, _noWrap);
@@ -328,28 +345,15 @@
                 var invokeStack = instance.cla(nameof(parmCallerPCW));
                 if (invokeStack != null && parmCallerPCWList != null && invokeStack.Count > 0 && invokeStack.Peek() < parmCallerPCWList.Count)
                 {
-                    int i;
-                    for (i = invokeStack.Peek(); i < parmCallerPCWTypeList.Count; i++)
-                    {
-                        if (instance.GetType().Equals(parmCallerPCWTypeList[i]) || instance.GetType().IsSubclassOf(parmCallerPCWTypeList[i]))
-                        {
-                            break;
-                        }
-                    }
-                    if (i >= parmCallerPCWList.Count)
-                    {
-                        invokeStack.Pop();
-                        invokeStack.Push(i);
-                    }
-                    else
+                    int i = findApplicableEntry(instance, invokeStack.Peek(), parmCallerPCWList.Count, parmCallerPCWTypeList);
+                    invokeStack.Pop();
+                    if (i < parmCallerPCWList.Count)
                     {
                         var extension = parmCallerPCWList[i];
-                        var self = instance;
-                        var _callerPCW = arg0;
-                        invokeStack.Pop();
-                        invokeStack.Push(i + 1);
-                        return extension(self, _callerPCW);
-                    }
+                        invokeStack.Push(i + 1);
+                        return extension(instance, arg0);
+                    }
+                    invokeStack.Push(i);
                 }
                 // The fallback here is parmCallerPCW_Orig rather than an Inner method, and it is
                 // passed the _noWrap flag too.
@@ -366,28 +370,15 @@
                 var invokeStack = instance.cla(nameof(parmCallerRec));
                 if (invokeStack != null && parmCallerRecList != null && invokeStack.Count > 0 && invokeStack.Peek() < parmCallerRecList.Count)
                 {
-                    int i;
-                    for (i = invokeStack.Peek(); i < parmCallerRecTypeList.Count; i++)
-                    {
-                        if (instance.GetType().Equals(parmCallerRecTypeList[i]) || instance.GetType().IsSubclassOf(parmCallerRecTypeList[i]))
-                        {
-                            break;
-                        }
-                    }
-                    if (i >= parmCallerRecList.Count)
-                    {
-                        invokeStack.Pop();
-                        invokeStack.Push(i);
-                    }
-                    else
+                    int i = findApplicableEntry(instance, invokeStack.Peek(), parmCallerRecList.Count, parmCallerRecTypeList);
+                    invokeStack.Pop();
+                    if (i < parmCallerRecList.Count)
                     {
                         var extension = parmCallerRecList[i];
-                        var self = instance;
-                        var _callerRec = arg0;
-                        invokeStack.Pop();
-                        invokeStack.Push(i + 1);
-                        return extension(self, _callerRec);
-                    }
+                        invokeStack.Push(i + 1);
+                        return extension(instance, arg0);
+                    }
+                    invokeStack.Push(i);
                 }
                 // Fallback is parmCallerRec_Orig, passed both the record and _noWrap.
                 return instance.parmCallerRec_Orig(arg0, _noWrap);
@@ -403,28 +394,15 @@
                 var invokeStack = instance.cla(nameof(parmCallerRecRequest));
                 if (invokeStack != null && parmCallerRecRequestList != null && invokeStack.Count > 0 && invokeStack.Peek() < parmCallerRecRequestList.Count)
                 {
-                    int i;
-                    for (i = invokeStack.Peek(); i < parmCallerRecRequestTypeList.Count; i++)
-                    {
-                        if (instance.GetType().Equals(parmCallerRecRequestTypeList[i]) || instance.GetType().IsSubclassOf(parmCallerRecRequestTypeList[i]))
-                        {
-                            break;
-                        }
-                    }
-                    if (i >= parmCallerRecRequestList.Count)
-                    {
-                        invokeStack.Pop();
-                        invokeStack.Push(i);
-                    }
-                    else
+                    int i = findApplicableEntry(instance, invokeStack.Peek(), parmCallerRecRequestList.Count, parmCallerRecRequestTypeList);
+                    invokeStack.Pop();
+                    if (i < parmCallerRecRequestList.Count)
                     {
                         var extension = parmCallerRecRequestList[i];
-                        var self = instance;
-                        var _callerRecRequest = arg0;
-                        invokeStack.Pop();
-                        invokeStack.Push(i + 1);
-                        return extension(self, _callerRecRequest);
-                    }
+                        invokeStack.Push(i + 1);
+                        return extension(instance, arg0);
+                    }
+                    invokeStack.Push(i);
                 }
                 // Fallback is parmCallerRecRequest_Orig with the argument and _noWrap.
                 return instance.parmCallerRecRequest_Orig(arg0, _noWrap);
@@ -440,28 +418,15 @@
                 var invokeStack = instance.cla(nameof(parmOffer));
                 if (invokeStack != null && parmOfferList != null && invokeStack.Count > 0 && invokeStack.Peek() < parmOfferList.Count)
                 {
-                    int i;
-                    for (i = invokeStack.Peek(); i < parmOfferTypeList.Count; i++)
-                    {
-                        if (instance.GetType().Equals(parmOfferTypeList[i]) || instance.GetType().IsSubclassOf(parmOfferTypeList[i]))
-                        {
-                            break;
-                        }
-                    }
-                    if (i >= parmOfferList.Count)
-                    {
-                        invokeStack.Pop();
-                        invokeStack.Push(i);
-                    }
-                    else
+                    int i = findApplicableEntry(instance, invokeStack.Peek(), parmOfferList.Count, parmOfferTypeList);
+                    invokeStack.Pop();
+                    if (i < parmOfferList.Count)
                     {
                         var extension = parmOfferList[i];
-                        var self = instance;
-                        var _callerOffer = arg0;
-                        invokeStack.Pop();
-                        invokeStack.Push(i + 1);
-                        return extension(self, _callerOffer);
-                    }
+                        invokeStack.Push(i + 1);
+                        return extension(instance, arg0);
+                    }
+                    invokeStack.Push(i);
                 }
                 // The fallback also receives _noWrap, which delegates on this chain never see.
                 return instance.parmOffer_Orig(arg0, _noWrap);
@@ -477,28 +442,15 @@
                 var invokeStack = instance.cla(nameof(parmPosition));
                 if (invokeStack != null && parmPositionList != null && invokeStack.Count > 0 && invokeStack.Peek() < parmPositionList.Count)
                 {
-                    int i;
-                    for (i = invokeStack.Peek(); i < parmPositionTypeList.Count; i++)
-                    {
-                        if (instance.GetType().Equals(parmPositionTypeList[i]) || instance.GetType().IsSubclassOf(parmPositionTypeList[i]))
-                        {
-                            break;
-                        }
-                    }
-                    if (i >= parmPositionList.Count)
-                    {
-                        invokeStack.Pop();
-                        invokeStack.Push(i);
-                    }
-                    else
+                    int i = findApplicableEntry(instance, invokeStack.Peek(), parmPositionList.Count, parmPositionTypeList);
+                    invokeStack.Pop();
+                    if (i < parmPositionList.Count)
                     {
                         var extension = parmPositionList[i];
-                        var self = instance;
-                        var _callerPosition = arg0;
-                        invokeStack.Pop();
-                        invokeStack.Push(i + 1);
-                        return extension(self, _callerPosition);
-                    }
+                        invokeStack.Push(i + 1);
+                        return extension(instance, arg0);
+                    }
+                    invokeStack.Push(i);
                 }
                 // Fallback is parmPosition_Orig when no delegate is left for this type.
                 return instance.parmPosition_Orig(arg0, _noWrap);
@@ -514,28 +466,15 @@
                 var invokeStack = instance.cla(nameof(parmPosOffer));
                 if (invokeStack != null && parmPosOfferList != null && invokeStack.Count > 0 && invokeStack.Peek() < parmPosOfferList.Count)
                 {
-                    int i;
-                    for (i = invokeStack.Peek(); i < parmPosOfferTypeList.Count; i++)
-                    {
-                        if (instance.GetType().Equals(parmPosOfferTypeList[i]) || instance.GetType().IsSubclassOf(parmPosOfferTypeList[i]))
-                        {
-                            break;
-                        }
-                    }
-                    if (i >= parmPosOfferList.Count)
-                    {
-                        invokeStack.Pop();
-                        invokeStack.Push(i);
-                    }
-                    else
+                    int i = findApplicableEntry(instance, invokeStack.Peek(), parmPosOfferList.Count, parmPosOfferTypeList);
+                    invokeStack.Pop();
+                    if (i < parmPosOfferList.Count)
                     {
                         var extension = parmPosOfferList[i];
-                        var self = instance;
-                        var _posOffer = arg0;
-                        invokeStack.Pop();
-                        invokeStack.Push(i + 1);
-                        return extension(self, _posOffer);
-                    }
+                        invokeStack.Push(i + 1);
+                        return extension(instance, arg0);
+                    }
+                    invokeStack.Push(i);
                 }
                 // Fallback is parmPosOffer_Orig with the argument and _noWrap.
                 return instance.parmPosOffer_Orig(arg0, _noWrap);
@@ -551,28 +490,15 @@
                 var invokeStack = instance.cla(nameof(parmResult));
                 if (invokeStack != null && parmResultList != null && invokeStack.Count > 0 && invokeStack.Peek() < parmResultList.Count)
                 {
-                    int i;
-                    for (i = invokeStack.Peek(); i < parmResultTypeList.Count; i++)
-                    {
-                        if (instance.GetType().Equals(parmResultTypeList[i]) || instance.GetType().IsSubclassOf(parmResultTypeList[i]))
-                        {
-                            break;
-                        }
-                    }
-                    if (i >= parmResultList.Count)
-                    {
-                        invokeStack.Pop();
-                        invokeStack.Push(i);
-                    }
-                    else
+                    int i = findApplicableEntry(instance, invokeStack.Peek(), parmResultList.Count, parmResultTypeList);
+                    invokeStack.Pop();
+                    if (i < parmResultList.Count)
                     {
                         var extension = parmResultList[i];
-                        var self = instance;
-                        var _result = arg0;
-                        invokeStack.Pop();
-                        invokeStack.Push(i + 1);
-                        return extension(self, _result);
-                    }
+                        invokeStack.Push(i + 1);
+                        return extension(instance, arg0);
+                    }
+                    invokeStack.Push(i);
                 }
                 // Fallback is parmResult_Orig, which also gets _noWrap.
                 return instance.parmResult_Orig(arg0, _noWrap);
@@ -702,28 +628,15 @@
                 var invokeStack = instance.cla(nameof(validate));
                 if (invokeStack != null && validateList != null && invokeStack.Count > 0 && invokeStack.Peek() < validateList.Count)
                 {
-                    int i;
-                    for (i = invokeStack.Peek(); i < validateTypeList.Count; i++)
-                    {
-                        if (instance.GetType().Equals(validateTypeList[i]) || instance.GetType().IsSubclassOf(validateTypeList[i]))
-                        {
-                            break;
-                        }
-                    }
-                    if (i >= validateList.Count)
-                    {
-                        invokeStack.Pop();
-                        invokeStack.Push(i);
-                    }
-                    else
+                    int i = findApplicableEntry(instance, invokeStack.Peek(), validateList.Count, validateTypeList);
+                    invokeStack.Pop();
+                    if (i < validateList.Count)
                     {
                         var extension = validateList[i];
-                        var self = instance;
-                        var _calledFrom = arg0;
-                        invokeStack.Pop();
-                        invokeStack.Push(i + 1);
-                        return extension(self, _calledFrom);
-                    }
+                        invokeStack.Push(i + 1);
+                        return extension(instance, arg0);
+                    }
+                    invokeStack.Push(i);
                 }
                 // Fallback is validateOriginal when the validate chain has nothing left for this
                 // instance.
